The page turns its three filter choices into stored filter values in two separate places, on first load and on a filter click, with the same expressions written out in both. The rule that an empty choice means "null" is therefore repeated six times, and the two paths can drift apart. Make it a single definition that both paths share, with no change in filtering behaviour.

On first load, after the tree is cleared and the SQL is set, three assignments copy the procedure, executor and verifier choices into IntAdtPlanFilter. The filter-click handler has the same three assignments, followed by SetSql and Update. Each assignment looks up a control by its string key, tests IsEmpty, and stores either the literal "null" or the control's Value. So one rule, that an empty control is stored as the word "null", is spelled out six times, and each control key appears four times. A fourth filter, or a different treatment of an empty choice, would have to be made identically in both places, and forgetting one would make the page filter differently depending on how the user arrived.

Two levels are repeated: the set of three fields, and the empty-to-"null" rule inside each. I want one private method for each level. Extracting only the rule would still leave two lists of fields to keep in step, while extracting only the list would still repeat the conditional three times. The method that stores the values takes the dictionary as a parameter and does not read the page's field, because the handler receives its own dictionary as an argument. The two are probably the same object, but nothing in this change should depend on that.

The calls stay exactly where the assignments are now. On first load the query is set before the values are copied, and in the handler it is set afterwards. That difference looks odd, but it decides which filter state the first query uses, so folding SetSql into the shared method would alter results. I keep it out and share only the copying.

Take a procedure choice of "42" with the executor and verifier left empty. The present lines store "42", "null" and "null" in AdtProcedure, ExcUser and VrfUser, and the shared method stores the same three strings. With all three empty, both versions store "null" three times. The one mechanical difference is that each control is looked up once instead of twice when it has a value, which changes nothing for a plain dictionary. Failure behaves the same as well: the fields are still assigned in the order procedure, executor, verifier, so if the "ddlExcUser" key were missing, the procedure value would already be stored when the exception leaves, and on first load it would still reach the catch that follows the copying.

Nothing outside the page needs to follow. Both new methods are private, and the one member I know another page calls, SQLUsers, is not involved. A test should pin the stored values for a mix of set and empty controls through both the first load and the filter click, and check that the click handler stores the values before it sets the SQL, while first load sets the SQL before storing them.

@@ -93,9 +93,7 @@
             {                
                 ExpandedNodes.RemoveAll();
                 dtSrcIntAdtPlan.SetSql(SqlMain());
-                IntAdtPlanFilter.AdtProcedure = filterControls["ddlAdtProcedures"].IsEmpty ? "null" : filterControls["ddlAdtProcedures"].Value;
-                IntAdtPlanFilter.ExcUser = filterControls["ddlExcUser"].IsEmpty ? "null" : filterControls["ddlExcUser"].Value;
-                IntAdtPlanFilter.VrfUser = filterControls["ddlVrfUser"].IsEmpty ? "null" : filterControls["ddlVrfUser"].Value;
+                StoreFilterValues(filterControls);
             }
             catch
             {
@@ -114,11 +112,28 @@
     /// </summary>
     private void IntAdtPlan_onFilterClick(Dictionary<string, IFilterControl> filterControls)
     {
-        IntAdtPlanFilter.AdtProcedure = filterControls["ddlAdtProcedures"].IsEmpty ? "null" : filterControls["ddlAdtProcedures"].Value;
-        IntAdtPlanFilter.ExcUser = filterControls["ddlExcUser"].IsEmpty ? "null" : filterControls["ddlExcUser"].Value;
-        IntAdtPlanFilter.VrfUser = filterControls["ddlVrfUser"].IsEmpty ? "null" : filterControls["ddlVrfUser"].Value;
+        StoreFilterValues(filterControls);
         dtSrcIntAdtPlan.SetSql(SqlMain());
         updAdtProcedures.Update();
+    }
+
+    /// <summary>
+    /// Copies the procedure, executor and verifier choices into the session object. It does not
+    /// touch the data source, because the callers set the SQL at different moments.
+    /// </summary>
+    private void StoreFilterValues(Dictionary<string, IFilterControl> controls)
+    {
+        IntAdtPlanFilter.AdtProcedure = FilterValue(controls["ddlAdtProcedures"]);
+        IntAdtPlanFilter.ExcUser = FilterValue(controls["ddlExcUser"]);
+        IntAdtPlanFilter.VrfUser = FilterValue(controls["ddlVrfUser"]);
+    }
+
+    /// <summary>
+    /// Returns the control's value, or the literal string "null" ("no filter") when it is empty.
+    /// </summary>
+    private static string FilterValue(IFilterControl control)
+    {
+        return control.IsEmpty ? "null" : control.Value;
     }       
 
     /// <summary>
